The delivery details hold the recipient and address as separate values, but offer no way to get them as one piece of text. Any screen, docket or message that shows where an order is going has to join the parts itself, and decide what to do with the ones left blank. I'd like the delivery object to supply ready-to-print postal label text with no empty lines or stray spaces. Bound views should hear when that text may have changed, as they do for the single values. What is serialized must stay exactly as it is.

The type keeps a delivery's name and address as individual strings, each behind a setter that stores and notifies. The Phone setter shows the pattern: compare with Object.Equals, assign the field, raise the event with the property's name. Nothing turns those strings into the block of text that goes on a parcel or a docket. Whoever needs that block has to know which values belong to it, in which order they go, and which ones are blank.

Blank values are what makes the joining awkward. A plain concatenation with line breaks leaves a gap wherever Address2 or CompanyName is blank, and a plain join of city, state and postcode leaves doubled spaces. Strings can also be null, since a setter like the one for Phone stores whatever it receives. These rules belong beside the data, so that two consumers don't end up printing the same address differently.

I add a read-only property, AddressLabel, which builds the text from the backing fields each time it is read. The lines run contact name, company, first address line, second address line, then city, state and postcode together, and finally country. A line with nothing in it is left out altogether, and so is a blank part within a line. Phone and Email stay off, because they are ways to reach someone and not part of where the parcel goes.

Take a delivery with CompanyName "Site Office", Address1 "1 High St", City "Perth", State "WA", Postcode "6000", and everything else blank. Today a caller can only read those five values and join them. With the property, the label is three lines: "Site Office", "1 High St" and "Perth WA 6000". There is no empty first line for the missing name, none for Address2 and no trailing one for the country.

If State is then set to null, the last line becomes "Perth 6000" with a single space, because the join only sees the parts that were kept. If every name and address value is blank, no line is kept and the result is an empty string, not null and not a run of line breaks. A caller can therefore show the label directly, without a check of its own, even for a delivery that nobody has filled in.

Each part is trimmed at its ends, and a part made only of white space counts as blank. So a City of " Perth " gives the same label as "Perth", while the City property itself still returns what was stored. I leave the inside of a value alone: if Address1 already contains a line break, the break stays in the label. Reformatting what somebody typed goes beyond assembling a label, and it would make the output harder to predict.

The helper that adds a line takes its parts as a params array, which needs a moment's thought for null. Passing a single argument whose declared type is string, such as _companyName, uses the expanded form even when its value is null, so the helper receives an array holding one null and not a null array. The IsNullOrWhiteSpace test then drops it. That lets the single-value lines and the joined lines go through the same code.

A computed property is only useful to a bound view if the view learns when to read it again. At present RaisePropertyChanged invokes the handlers once, for the name it is given. A view bound to the label would show the old address after City changes, because the only event it receives says "City". So each change to one of the nine contributing values needs a second event that names AddressLabel.

I could put an extra call in each of the nine setters, but that spreads one rule over nine places and makes it easy to miss one. Instead RaisePropertyChanged asks a small function, IsAddressLabelPart, whether the name feeds the label, and if so raises the second event. The names appear there as literals, in keeping with the literal that the Phone setter passes. A renamed property has to be changed there as well, and the comment on the function says so.

The second event goes through RaisePropertyChanged again and does not reuse the delegate already held in the local. The difference shows when a handler unsubscribes itself while handling "City": with the old snapshot it would be called once more for the label, and with a fresh read it is not. The recursion ends after one step, since "AddressLabel" is not among the names that IsAddressLabelPart accepts. The value's own event always comes first, and the field already holds its new value by then.

Existing subscribers will notice one thing. Setting City from "Perth" to "Hobart" raises one event today, and will raise "City" followed by "AddressLabel". A handler that filters on the property name carries on as before, but one that reacts to every event runs twice. Setting Phone still raises only "Phone". I accept the extra call because it is how a derived property announces itself under INotifyPropertyChanged, though handlers that count events are probably worth a quick look.

The second event means the label may have changed, not that it has. Moving Address2 from an empty string to null raises it, although both are left out of the text. Suppressing that would mean storing the previous label. The class is marked Serializable, so a new instance field could find its way into the serialized state, and reading the label again costs very little. CopyFrom assigns through the setters, so several address changes give several label events, and the final one comes once the whole label is in place.

The serialized form must not move, and this design leaves it alone. The type is under DataContract, where only members marked DataMember take part, and AddressLabel carries no such mark. It has no setter and no backing field, so there is nothing for a field-based serializer to pick up either. The order type holds a delivery, clones it and converts it for two receivers; those receivers take the separate values, and the label is simply worked out again wherever it is wanted.

Tests should pin the full label with every part filled in, the three-line example above, a null State, values of only white space, and the empty string from a new instance. On the event side, a change to City should give "City" then "AddressLabel", a change to Phone should give one event, and assigning the same City again should give none. One more test should have a handler unsubscribe during "City" and confirm that it isn't called for the label. Comparing the data-contract output against a fixed sample would guard the format.

@@ -4,9 +4,11 @@
  * Each setter compares with Object.Equals, assigns the backing field, then calls
  * RaisePropertyChanged, which reads the delegate field that the lock-free add and remove accessors
  * maintain. Clone and the two receiver conversions copy the backing fields directly and raise no
- * events, while CopyFrom goes through the setters and notifies once per changed value. Clone,
- * Equals, CopyFrom and both conversions each list the same set of fields, so a field added to the
- * type has to be added to all five to keep them in step.
+ * events, while CopyFrom goes through the setters and notifies for each changed value. A change to
+ * a name or address value raises a further event for AddressLabel, the postal label text that is
+ * worked out from those values on each read. Clone, Equals, CopyFrom and both conversions each list
+ * the same set of fields, so a field added to the type has to be added to all five to keep them in
+ * step; one that belongs on the label also goes into AddressLabel and IsAddressLabelPart.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     /// <summary>
     /// DebuggerStepThrough makes the debugger step over these members rather than into them, and
     /// under DataContract only the properties marked DataMember take part in data-contract
-    /// serialization, using the contract name and namespace given here.
+    /// serialization, using the contract name and namespace given here. AddressLabel is derived from
+    /// other properties and is not marked, so it is never part of the serialized data.
     /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.Runtime.Serialization.DataContractAttribute(Name = "SMSOrderDelivery", Namespace = "http://valtatia.com/SMSOrders/Data")]
@@ -339,6 +342,26 @@
             }
         }
 
+        /// <summary>
+        /// The recipient and address as postal label text, one line each for contact name, company,
+        /// first and second address line, city with state and postcode, and country. Blank parts
+        /// and lines are left out, so the text is empty when none of these values is filled in.
+        /// </summary>
+        public string AddressLabel
+        {
+            get
+            {
+                List<string> lines = new List<string>();
+                AddLabelLine(lines, _firstName, _lastName);
+                AddLabelLine(lines, _companyName);
+                AddLabelLine(lines, _address1);
+                AddLabelLine(lines, _address2);
+                AddLabelLine(lines, _city, _state, _postcode);
+                AddLabelLine(lines, _country);
+                return String.Join(Environment.NewLine, lines);
+            }
+        }
+
         [System.Runtime.Serialization.DataMemberAttribute()]
         public bool AllowMarketing
         {
@@ -457,7 +480,8 @@
         /// invocation hit null. A null name raises nothing; CallerMemberName would fill the name in
         /// for a caller that omits it, though every setter here passes it explicitly. Handlers run
         /// synchronously on the setter's thread in subscription order, and an exception from one
-        /// stops the rest and propagates out of the setter.
+        /// stops the rest and propagates out of the setter. A name that feeds AddressLabel is
+        /// followed by a second event for AddressLabel itself.
         /// </summary>
         protected void RaisePropertyChanged([CallerMemberName]string propertyName = null)
         {
@@ -466,7 +490,51 @@
                 PropertyChangedEventHandler handler = PropertyChangedEvent;
                 if (handler != null)
                     handler(this, new PropertyChangedEventArgs(propertyName));
-            }
+
+                // Goes through this method again so the delegate field is read afresh: a handler
+                // that unsubscribed during the first event is not called for the second.
+                if (IsAddressLabelPart(propertyName))
+                    RaisePropertyChanged("AddressLabel");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the named property is one that AddressLabel is built from. The names are
+        /// literals like those in the setters, so renaming a property means updating it here too.
+        /// </summary>
+        private static bool IsAddressLabelPart(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "CompanyName":
+                case "FirstName":
+                case "LastName":
+                case "Address1":
+                case "Address2":
+                case "City":
+                case "State":
+                case "Country":
+                case "Postcode":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Joins the parts that are not blank with single spaces and adds the result as one line;
+        /// adds nothing when every part is null, empty or white space.
+        /// </summary>
+        private static void AddLabelLine(List<string> lines, params string[] parts)
+        {
+            List<string> used = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!String.IsNullOrWhiteSpace(part))
+                    used.Add(part.Trim());
+            }
+            if (used.Count > 0)
+                lines.Add(String.Join(" ", used));
         }
 
         /// <summary>
@@ -535,9 +603,11 @@
         /// <summary>
         /// Copies other's values through the public setters in declaration order, so each field
         /// that actually differs raises its own PropertyChanged as it is assigned, and fields that
-        /// already match raise nothing. A listener handling an early event therefore sees a partly
-        /// copied object. Subscribers on both instances are left as they are, and a null argument
-        /// throws NullReferenceException on the first read.
+        /// already match raise nothing. Each differing name or address field also raises one for
+        /// AddressLabel. A listener handling an early event therefore sees a partly copied object,
+        /// while the last AddressLabel event comes when the whole label has been copied.
+        /// Subscribers on both instances are left as they are, and a null argument throws
+        /// NullReferenceException on the first read.
         /// </summary>
         public void CopyFrom(SMSOrderDelivery other)
         {
